The arithmetic that turns a table-relative offset into an absolute one is written out twice when a configuration is built, once for functions and once for trip points. State that rule in one place so the two cannot drift apart. The offsets produced must stay identical.

UpdateFunctionOffsets and UpdateTripPointOffset each walk the signals that have a relevant name and shift a two-byte offset by the start of its table. Both spell out the same chain: read the bytes as an unsigned 16-bit number, add the table start, cast back to ushort, turn the result into bytes. Only the property and the parameter differ. The wrap past 65535 is explained at the function copy, while the trip point copy merely says it is the same shift, so a reader has to go back to the other method to learn the rule. A correction to one copy could easily miss the other.

I want a small private helper that takes the relative bytes and the table start and returns the absolute bytes. Merging the two loops into one method would go further, but the loops filter on different names and assign different properties, so it would need delegates for the filter, the read and the write. That is harder to follow than two short loops. The conversion is the part that is really shared, and the wrap remark belongs beside it.

The values do not move. A relative offset of 20 with a table start of 200 gives 220 under the present expression, and the helper evaluates the same expression, so it gives 220 too. A trip point list the vehicle lacks has relative offset 0, so with a table start of 150 it ends up at 150 either way. That remark stays with the trip point loop, because it concerns that table only. With 65530 and 10 the sum wraps to 4 both before and after.

The helper must return a fresh array and not write into the one it receives: signals that share a name probably share the array too, and changing it in place would shift it more than once. The existing tests already build twice from the same selection. A useful check is two signals with the same function name, both ending at the table start plus the relative offset, and the same for trip points.

@@ -347,9 +347,7 @@
         {
             foreach (CanSignal signal in inputs.Where(i => !string.IsNullOrWhiteSpace(i.FunctionName)))
             {
-                // Adds the absolute table start to the relative offset; the sum wraps past 65535.
-                signal.FunctionOffset = BitConverter.GetBytes(
-                    (ushort) (BitConverter.ToUInt16(signal.FunctionOffset, 0) + functionOffset));
+                signal.FunctionOffset = ToAbsoluteOffset(signal.FunctionOffset, functionOffset);
             }
             return inputs;
         }
@@ -358,12 +356,20 @@
         {
             foreach (CanSignal signal in inputs.Where(i => !String.IsNullOrWhiteSpace(i.TripPointName)))
             {
-                // Same shift as for functions; a trip point list the vehicle lacks was given
-                // relative offset 0 above.
-                signal.TripPointOffset = BitConverter.GetBytes(
-                    (ushort) (BitConverter.ToUInt16(signal.TripPointOffset, 0) + tripPointOffset));
+                // A trip point list the vehicle lacks was given relative offset 0 above.
+                signal.TripPointOffset = ToAbsoluteOffset(signal.TripPointOffset, tripPointOffset);
             }
             return inputs;
+        }
+
+        /// <summary>
+        ///     Adds the absolute start of a table to an offset relative to that table.  The result is
+        ///     a new array; the relative offset passed in is left as it is.
+        /// </summary>
+        private static byte[] ToAbsoluteOffset(byte[] relativeOffset, UInt16 tableStart)
+        {
+            // The sum wraps past 65535.
+            return BitConverter.GetBytes((ushort) (BitConverter.ToUInt16(relativeOffset, 0) + tableStart));
         }
     }
 }
